A sequence node only gets its children back if Open runs before its template is applied. If the template is already in place, Open reads the XML but the children never appear. Saving a node whose template has not been applied yet crashes instead of writing the stored children back. A stored node without a child element fails when the template is applied. Applying the template a second time throws away edits made since the last save. The node should keep its children whatever the order of Open, template application and Save.

Today the children of a sequence node live in two places at different times. Before the template exists, they exist only as XML inside PersistencedElement, which Open stores. After the template is applied, they live in the ControllerContainer that OnApplyTemplate finds as PART_ControllerContainer. The only bridge between the two is in OnApplyTemplate. It takes PersistencedElement.Elements().First() and hands it to controllerContainer.Open. Nothing else ever moves the XML into a container, and the comment there says so: the template must be applied after Open.

That single bridge leaves several gaps. First, if Open runs on a node whose template is already applied, it sets PersistencedElement and the controller data but never touches the container. The children stay invisible until the template happens to be applied again. Second, Save calls controllerContainer.Save() unconditionally. On a node that was opened but not yet templated, controllerContainer is still null, so Save throws a NullReferenceException instead of writing back the XML it was given. Third, First() throws when the stored node has no child element. Fourth, when the template is applied again, OnApplyTemplate replaces controllerContainer with the new part and refills it from PersistencedElement. That is the state of the last Open or Save, not what the user sees now, so any change made since the last Save is dropped. A node that was never opened or saved has a null PersistencedElement and loses its children entirely.

The root cause is that PersistencedElement plays two roles. It is the node's last known XML, and it is also the queue of children waiting for a container. I want to separate those roles. I will add a private field, unloadedChildren, holding the container XML whose children have not been loaded into a container yet. Open fills it from xElement.Elements().FirstOrDefault(). The template's arrival, or Open on an already templated node, drains it through one private helper. The helper does nothing without a container or without waiting XML. Otherwise it clears the field and calls controllerContainer.Open with the XML. Clearing the field before opening means the same XML is never loaded into a container twice.

I prefer this to simply making OnApplyTemplate more defensive while still reading PersistencedElement. Save overwrites PersistencedElement with a freshly built element, so "the node's last XML" and "children still to load" would keep interfering. With a dedicated field, PersistencedElement goes back to being a plain record of the last Open or Save. Its setter and meaning for outside readers do not change.

OnApplyTemplate becomes a handover. It looks up the new part first. If that is the same object as the current container, including both being null, there is nothing to move. If there is an old container, its current children are captured with controllerContainer.Save() into unloadedChildren before the field is switched. Then the helper loads them into the new container. If the new template has no PART_ControllerContainer, the children simply keep waiting in the field instead of being lost. Today that case would throw a NullReferenceException when Open is called on the missing container.

Save then chooses its source. With a container, it saves the container as before. Without one, it writes back unloadedChildren. Because that element usually still has its parent inside the opened XML, XElement.Add attaches a copy, and the original tree is left alone. If there is nothing at all, the value is null and Add with null is a no-op, so the node element just has no child. The comment after it claims that a later template application restores the saved children from PersistencedElement. That will no longer be true, so it must say only that PersistencedElement holds the latest saved XML.

GetWorkflow also touches the container. Before the template is applied, it would reach controllerContainer.Elements and throw a NullReferenceException. Building an empty sequence there would silently drop every child from the flow, which is worse than failing. So after the existing controller check, which keeps the NoController error for unregistered classes exactly as it is, I throw an InvalidOperationException. Its message says the sequence cannot be built before its template is applied. Callers that build flows from templated nodes see no difference.

In Open I set unloadedChildren and call the helper after all four attribute reads and the controller creation. A node with a missing attribute still fails with the same exception as now, and it leaves no half-loaded children behind. PersistencedElement is still assigned first, as before. The controller registration check, the attribute names and the returned value do not change, so IfElseNode, SimpleRobot and WhileNode are unaffected. They only use the two internal statics, IsRegisteredController and NoController.

Take an example. Suppose a node element has the four controller attributes and one child element holding two child nodes. If the template is already applied, Open today leaves the container empty, and GetWorkflow then builds a SequenceController with zero activities. With the new lines, Open ends by loading that child element into the container, and GetWorkflow adds two activities. If instead the template has not been applied, Save today throws at controllerContainer.Save(). With the new lines it returns a node element carrying the four attributes and a copy of the stored child element.

A second example is a node element with the attributes but no child element. Applying the template after Open today throws InvalidOperationException from First(). With the new lines, FirstOrDefault gives null, the helper returns at once, the container stays empty, and Save writes the node element with the empty container's XML as its child.

One edge case needs a check. If Open is called a second time on an already populated, templated node, the helper calls controllerContainer.Open again. Whether that replaces the previous children or adds to them depends on ControllerContainer.Open, which probably replaces them, but I still have to check that. If the second XML has no child element, nothing is loaded and the container keeps its old children. Today's behaviour in that situation ignores the XML altogether, so this is no regression. Template re-application also now calls the old container's Save. I am assuming that call has no side effects beyond building XML, which is probably so given how Save already uses it.

The header comment describes the old flow: Open stores the XML, and applying the template restores the children from it. I have to rewrite it to say that the children's XML waits until a container exists, and that Save works with or without one. The comment in OnApplyTemplate about Open having to come first goes away with the code it explains.

Tests should cover each ordering. With Open before template application, the children appear. With Open after template application, the children appear. Save before the template round-trips the child element unchanged. Save on a node opened without a child element writes no child. Re-applying the template keeps a child added after the last Save. GetWorkflow before the template throws InvalidOperationException, while an unregistered controller still gets the NoController message. A further test should call Save twice and confirm the stored child XML still appears in both results.

@@ -1,9 +1,11 @@
 /*
  * Designer node that runs its child nodes one after another, built into a SequenceController. Open
  * stores the XML as PersistencedElement, fills the controller class data and creates the
- * controller only when the config registers it. Applying the template then restores the children
- * from that XML, and Save writes it back and refreshes PersistencedElement. The registration check
- * and the missing-controller error are shared with other nodes.
+ * controller only when the config registers it. The children's XML waits until a container
+ * exists: Open loads it at once when the template is already applied, otherwise applying the
+ * template does. Save writes the children back with or without a container and refreshes
+ * PersistencedElement. The registration check and the missing-controller error are shared with
+ * other nodes.
  */
 using Welvarix.Controls;
 using Welvarix.Controls.Primitives;
@@ -30,6 +32,13 @@
 
 		private ControllerContainer controllerContainer = null;
 
+		/// <summary>
+		/// The container XML whose children have not been loaded into a container yet: set by Open
+		/// before the template is applied, or taken from the old container when the template is
+		/// applied again without a new one. Null once the children live in controllerContainer.
+		/// </summary>
+		private XElement unloadedChildren = null;
+
 		public ControllerContainer ControllerContainer
 		{
 			get { return controllerContainer; }
@@ -45,15 +54,23 @@
 		{
 			base.OnApplyTemplate();
 
-			controllerContainer = Template.FindName("PART_ControllerContainer", this) as ControllerContainer;
+			ControllerContainer found = Template.FindName("PART_ControllerContainer", this) as ControllerContainer;
+			if (found == controllerContainer)
+			{
+				// The same container still holds the children.
+				return;
+			}
 
-			if (this.PersistencedElement != null)
+			if (controllerContainer != null)
 			{
-				// Save adds the container's XML as the only child, so the first child element is
-				// that XML. The template must be applied after Open for the children to come back.
-				XElement xele = this.PersistencedElement.Elements().First();
-				controllerContainer.Open(xele);
+				// The template is applied again. The old container's children are taken as they are
+				// now, so changes made since the last Save are not lost to an older state.
+				unloadedChildren = controllerContainer.Save();
 			}
+
+			// Without a new container the children keep waiting, and Save writes them back.
+			controllerContainer = found;
+			LoadUnloadedChildren();
 		}
 
 		public OpenLogicControllerBaseActivity RelatedController { get; set; }
@@ -73,6 +90,8 @@
 			// unregistered class, and the flow is then not built.
 			var controller = RelatedController as SequenceController;
 			if (controller == null) throw NoController(ControllerNodeInfo);
+			// Without a container the children are not loaded, and an empty sequence would drop them.
+			if (controllerContainer == null) throw new InvalidOperationException("The sequence " + ControllerNodeInfo.ControllerClass + " cannot be built before its template is applied, because its children are not loaded yet.");
 			// Cleared first so that a second build does not append the children again. Each
 			// child's GetWorkflow recurses into its own subtree.
 			controller.Activities.Clear();
@@ -95,10 +114,13 @@
 			xele.Add(new XAttribute("GuiClassAssembly", ControllerNodeInfo.GuiClassAssembly));
 			xele.Add(new XAttribute("GuiClass", ControllerNodeInfo.GuiClass));
 
-			xele.Add(controllerContainer.Save());
+			// Before the template is applied the children are still the XML that Open read, and they
+			// are written back as they came. Adding an element that has a parent adds a copy.
+			XElement children = controllerContainer != null ? controllerContainer.Save() : unloadedChildren;
+			xele.Add(children);
 
-			// Kept in step with the last save, so a later template application restores the saved
-			// children.
+			// Kept in step with the last save, so PersistencedElement always holds the node's latest
+			// saved XML.
 			PersistencedElement = xele;
 			return xele;
 		}
@@ -113,7 +135,24 @@
 			this.RelatedController = IsRegisteredController(ControllerNodeInfo)
 				? AssemblyHelper.GetInstance(ControllerNodeInfo.ControllerClassAssembly, ControllerNodeInfo.ControllerClass) as OpenLogicControllerBaseActivity
 				: null;
+			// Save adds the container's XML as the only child, so the first child element is that
+			// XML. A node saved without one has no children to restore.
+			unloadedChildren = xElement.Elements().FirstOrDefault();
+			LoadUnloadedChildren();
 			return this;
+		}
+
+		/// <summary>
+		/// Moves the waiting container XML into the current container. Without a container the XML
+		/// keeps waiting, and Save writes it back unchanged.
+		/// </summary>
+		private void LoadUnloadedChildren()
+		{
+			if (controllerContainer == null || unloadedChildren == null) return;
+			// Cleared first so that the same XML is never loaded into a container twice.
+			XElement xele = unloadedChildren;
+			unloadedChildren = null;
+			controllerContainer.Open(xele);
 		}
 
 		/// <summary>
